When neither team's players are available for a match, only the home side gets unknown placeholder models. The away side is left empty or still shows whoever stood there before. Both sides should show unknown players in that case, so the match preview never looks half-filled or out of date.

The placeholder step at the end of SetModelsForMatch is an if followed by an else if. The home list is tested first, and the away list is only looked at when the home list has entries. That works when exactly one team is missing. When both are missing, the home branch wins and nothing fills the away side, as the present comment admits. The next-match slide passes both lists in two different calls, so a match with no player information for either team can probably reach this point.

I want each side judged on its own. SetModelsForMatchBlack already takes a flag that picks the side, so calling it once per missing side covers the case without a third mode or any change to its signature. The alternative is an extra branch for "both missing" ahead of the two existing ones, but that would repeat both conditions and leave three paths to keep in step. Naming the two conditions first also lets me drop the redundant non-null test after the null test.

With null for home and an empty list for away, the present lines call SetModelsForMatchBlack(true) and stop; the new lines make that call and then SetModelsForMatchBlack(). With an empty home list and three away players, both versions make only the home call. With players in both lists, neither version makes any call. A list that holds only null entries still has a Count above zero, so it is still not treated as missing.

When both sides are missing there are no recorded opponents to borrow from, so every placeholder uses the fallback player. That player is parsed once per call, hence twice here, which I accept for such a rare case. The summary at the top of the file describes the old either-or rule and has to follow. A test should pin down the both-missing case with null and with empty lists, including after an earlier full match, plus each single-missing case.

@@ -1,10 +1,11 @@
 /*
  * Places 3D player models for both teams of a match under fixed holder transforms and keeps them
  * for reuse between calls. SetModelsForMatch sets the two lights by game build, records the
- * players received per side, spawns models into holders or re-dresses ones already made, then, if
- * the home list is missing or empty, or else the away list is, calls SetModelsForMatchBlack. That
- * routine fills one side with models marked unknown, dressed as the other side's recorded players
- * or as a fallback player parsed from a bundled JSON string.
+ * players received per side, spawns models into holders or re-dresses ones already made, then
+ * calls SetModelsForMatchBlack for each side whose list is missing or empty, so a match with no
+ * players on either side still shows both teams. That routine fills one side with models marked
+ * unknown, dressed as the other side's recorded players or as a fallback player parsed from a
+ * bundled JSON string.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -120,14 +121,18 @@
             }
         }
 
-        //Show unknown players for a team whose information was not sent by the server
-        if (homeTeamPlayers == null || homeTeamPlayers != null && homeTeamPlayers.Count == 0)
-        {
-            // Home is checked first: if both lists are null or empty, only the home side gets
-            // placeholders and the away holders stay as they are.
+        //Show unknown players for every team whose information was not sent by the server
+        bool homeTeamMissing = homeTeamPlayers == null || homeTeamPlayers.Count == 0;
+        bool awayTeamMissing = awayTeamPlayers == null || awayTeamPlayers.Count == 0;
+
+        // Each side is checked on its own: if both lists are null or empty, both sides get
+        // placeholders, all dressed as the fallback player since no opponents are recorded.
+        if (homeTeamMissing)
+        {
             SetModelsForMatchBlack(true);
         }
-        else if (awayTeamPlayers == null || awayTeamPlayers != null && awayTeamPlayers.Count == 0)
+
+        if (awayTeamMissing)
         {
             // The default flag value fills the away side.
             SetModelsForMatchBlack();
